While the error window is open, every further exception is lost. The window only ever holds the first one, although the failures that follow often explain what actually broke. Exceptions that arrive while the window is open should be kept and be readable in that same window, through a NEXT button that shows the position and the total. Still only one window at a time. An exception repeating every frame must not flood it, and the number kept needs a limit. IGNORE and IGNORE ALL should keep their present meaning for later exceptions.

The handler's first act on a matching exception is to take itself off `Application.logMessageReceived`. That is how it guarantees a single window, but it also means nobody listens from that moment until IGNORE subscribes again. The window gets one `message`, built from the condition and the stack trace, and whatever fails afterwards never reaches it. A first exception frequently leaves some object half set up, and the ones after it tell which part suffered, so the gap falls exactly where the information is useful.

Take two different exceptions, A and then B, with the window still open. Under the present lines A unsubscribes the handler and fills `message`, and B finds no subscriber, so the window shows A alone. Under the new lines A opens the window and becomes the first entry of `messages`, and B is added as the second. The button reads "NEXT (1 OF 2)"; pressing it moves `messageIndex` to 1, puts B in `message` and changes the caption to "NEXT (2 OF 2)". Another press wraps round to A.

The subscription has been doing double duty: it decides whether exceptions are watched and also whether a window exists. I separate the two. The handler stays subscribed, and a static `openWindow` reference says whether a window is there. If it is null, the handler creates the GameObject as it does today; otherwise the text goes to the window that already exists. The alternative is a second handler on the component that listens only while the window lives, but then the filter for NetworkReader and PhotonTransportLayer would have to be shared or copied. With one handler, the condition applies to later exceptions without being touched.

Staying subscribed brings a risk that unsubscribing used to hide: a failing `Update` can throw the same exception every frame. Storing each occurrence would grow the list endlessly and make paging pointless. So a text already in `messages` is not added again, which means 300 frames of the same condition and stack trace still give one entry. Exceptions that embed a changing value in their text would slip past that check, and for those `MaxMessages` stops the list at 50. Beyond that limit new texts are dropped. I prefer to keep the earliest ones, since they lie closest to the cause.

Joining everything into one long label would need no button at all, but fifty stack traces in a single IMGUI label is a lot of text, and Unity limits how much one label can draw. Showing one entry at a time avoids that. It also lets me reset `scrollPosition` on each press, so the next exception starts at its top rather than wherever the previous one was scrolled to.

IMGUI needs the same controls in the layout pass and in the pass that follows it. If the button appeared only once a second exception came in, an exception landing between those passes could make the GUI itself throw, and the window would then collect its own error. I therefore draw the button always and disable it through `GUI.enabled` while there is only one entry, switching it back on before the remaining buttons. With a single exception the user sees a greyed "NEXT (1 OF 1)", a small visible difference I accept.

The two dismiss buttons have to swap roles. IGNORE subscribes again today; with the handler still subscribed, that would register it twice. It now clears `openWindow` instead. That has to be explicit, because `Destroy` waits until the end of the frame, and an exception in the meantime would otherwise be added to a window about to vanish. IGNORE ALL now has to unsubscribe, since leaving the handler alone no longer silences anything. Either button discards all the collected entries together with the window.

If something else destroys the window's object, Unity's null comparison makes `openWindow == null` true and the next exception opens a fresh window. Today that situation would leave the handler unsubscribed, so this is a slight improvement. The tests look the type up by the name `GlobalExceptionMessageDisplay`, so the class name stays, and I also keep the handler's name and the `message` field in case reflection reaches further than that. For the first exception `message` gets the same text as before.

A test should pin down that two different exceptions leave one window with two entries and the first still on display, that a repeated one leaves a single entry, and that the fifty-first distinct text is not kept. For the buttons, the points worth checking are that an exception after IGNORE opens a new window, even within the same frame, and that one after IGNORE ALL opens none. The header comment describes the unsubscribing, so it has to be reworded too.

@@ -1,15 +1,23 @@
 /*
  * Shows an on-screen error window when an exception is logged. A static handler is registered at
- * runtime load. The first matching exception unsubscribes it, so only one window exists at a time,
- * and creates a persistent GameObject that carries the message and stack trace. The window's
- * buttons decide whether exceptions are watched again.
+ * runtime load. The first matching exception creates a persistent GameObject that carries the
+ * message and stack trace. Exceptions that follow while this window is open are added to it, so
+ * only one window exists at a time. The window's buttons step through the collected exceptions and
+ * decide whether later ones are still watched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class GlobalExceptionMessageDisplay : MonoBehaviour
 {
     private string message = string.Empty;
     private Vector2 scrollPosition;
+
+    // Further distinct exceptions are dropped once a window holds this many.
+    private const int MaxMessages = 50;
+    private static GlobalExceptionMessageDisplay openWindow;
+    private readonly List<string> messages = new List<string>();
+    private int messageIndex;
 
     [RuntimeInitializeOnLoadMethod]
     private static void OnRuntimeMethodLoad()
@@ -23,11 +31,20 @@
         // ignored.
         if (type == LogType.Exception && !condition.Contains("NetworkReader") && !condition.Contains("PhotonTransportLayer not started"))
         {
-            Application.logMessageReceived -= Application_logMessageReceived;
-            GameObject go = new GameObject();
-            GlobalExceptionMessageDisplay ged = go.AddComponent<GlobalExceptionMessageDisplay>();
-            DontDestroyOnLoad(go);
-            ged.message = condition + "\n" + stackTrace;
+            string text = condition + "\n" + stackTrace;
+            if (openWindow == null)
+            {
+                GameObject go = new GameObject();
+                openWindow = go.AddComponent<GlobalExceptionMessageDisplay>();
+                DontDestroyOnLoad(go);
+                openWindow.message = text;
+            }
+
+            // An exception thrown every frame repeats the same text, so each text is kept once.
+            if (openWindow.messages.Count < MaxMessages && !openWindow.messages.Contains(text))
+            {
+                openWindow.messages.Add(text);
+            }
         }
     }
 
@@ -48,17 +65,31 @@
         GUILayout.EndScrollView();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+
+        // Always drawn, since the set of controls must not change between layout and repaint.
+        GUI.enabled = messages.Count > 1;
+        if (GUILayout.Button("NEXT (" + (messageIndex + 1) + " OF " + messages.Count + ")"))
+        {
+            messageIndex = (messageIndex + 1) % messages.Count;
+            message = messages[messageIndex];
+            scrollPosition = Vector2.zero;
+        }
+
+        GUI.enabled = true;
+        GUILayout.Space(10f);
         if (GUILayout.Button("IGNORE"))
         {
-            // Resubscribing lets the next exception open a new window; IGNORE ALL skips this step,
-            // so no further windows appear.
-            Application.logMessageReceived += Application_logMessageReceived;
+            // Destroy waits for the end of the frame, so the reference is cleared here to let the
+            // next exception open a new window.
+            openWindow = null;
             Destroy(gameObject);
         }
 
         GUILayout.Space(10f);
         if (GUILayout.Button("IGNORE ALL"))
         {
+            // Without the handler no further windows appear.
+            Application.logMessageReceived -= Application_logMessageReceived;
             Destroy(gameObject);
         }
 
